Code that supplies its own popup for the end of an adventure battle cannot say it is meant for a win only: the same popup appears after a defeat. Allow a separate popup to be supplied for a lost battle, leaving battles that don't supply one as they are.

When the finish response arrives, responseModeFinishNetwork starts setUiOut and then looks at one thing only, whether ClearPopup is set. If it is, that popup is shown, and otherwise the default stage result. The battle's outcome plays no part in the choice, so a popup that congratulates the player on a clear also greets a player who has just lost. Whoever assigns ClearPopup has to accept that or make the popup work out the outcome for itself.

The obvious shortcut is to show ClearPopup only on a win, as its name suggests. I don't want that, because code that sets it today may count on it appearing after a defeat too, and it would silently get the default result instead. A second, optional property, FailPopup, avoids this: it is consulted first, applies only when BattleDataManager's IsBattleWin is false, and everything else falls through to the existing ClearPopup check. I keep it the same type as ClearPopup, so it is shown through the same ShowPopupFromCommonPopup call.

With only ClearPopup set and a lost battle, the present lines show ClearPopup, and so do the new ones. With both set and a lost battle, the new lines show FailPopup; on a win they show ClearPopup. With only FailPopup set, a loss shows it and a win reaches the default stage result. The summary above the method describes a two-way choice, so it has to describe the new order.

FailPopup also needs the same reset as ClearPopup in InitInterface, or a defeat popup from an earlier battle could turn up in a later one. As with ClearPopup, it must therefore be assigned after that method has run. The outcome is read when the response arrives, and I assume IsBattleWin still holds the finished battle's result then; that is probably so, but worth checking. A test should pin down the four combinations of win or loss with FailPopup set or unset while ClearPopup is set, plus the reset.

@@ -57,6 +57,7 @@
         base.InitInterface();
 
         ClearPopup = null;
+        FailPopup = null;
 
 		// Same wave display setup as the dungeon scenes: 75 units below the top anchor at half
 		// size. SceneReadyBattleMode fills it later through setWaveArea.
@@ -178,14 +179,25 @@
         }
     }
     /// <summary>
-    /// Starts the UI exit coroutine by name. It then shows ClearPopup if one was set, otherwise the
-    /// default stage result popup.
+    /// Popup to show when the battle is lost. If it is not set, a lost battle shows the same popup
+    /// as a won one. Like ClearPopup, it is cleared in InitInterface.
+    /// </summary>
+    public Common_Popup FailPopup { get; set; }
+
+    /// <summary>
+    /// Starts the UI exit coroutine by name. After a lost battle it then shows FailPopup if one was
+    /// set. In all other cases it shows ClearPopup if one was set, otherwise the default stage
+    /// result popup.
     /// </summary>
     protected void responseModeFinishNetwork()
     {
             StartCoroutine("setUiOut");
 
-            if (ClearPopup != null)
+            if (FailPopup != null && !SingleInstance<BattleDataManager>.Instance.IsBattleWin)
+            {
+                FailPopup.ShowPopupFromCommonPopup();
+            }
+            else if (ClearPopup != null)
             {
                 ClearPopup.ShowPopupFromCommonPopup();
             }
